A child positioned at or near 0 or 1 in NormalizedHostPanel hangs partly outside the panel, because it is always centered on its point. Where space around the panel is tight, it can overlap neighbouring content or be cut off. Let a panel opt in to keeping its children fully within its bounds, on both axes. Panels that do not ask for this must lay out exactly as today.

Arranging takes each child's fraction, multiplies it by the panel's final width or height, and subtracts half of the child's desired size. That rectangle goes straight to Arrange. Nothing relates it to the panel's edges, so a child sitting at either end of the range always sticks out by half its size. In a panel 400 wide with a child 12 wide, X of 0 gives a left edge of -6, and X of 1 gives 394, so the right edge lands at 406. Today the only remedy is for the surrounding layout to leave a margin that matches the child's size.

I want this as a property of the panel, off by default. Overhang is a sensible result when a child marks an exact point, and existing layouts may count on it. ColorStopThumbView takes XProperty and YProperty through AddOwner, so the meaning of those values has to stay put. A boolean dependency property named KeepChildrenInside, registered with AffectsArrange, can be set from XAML or a style, and toggling it lays the panel out again. It needs no positioning callback, since the value lives on the panel itself and not on a child.

There are two ways to keep a child inside. One is to spread the fraction over the panel's width minus the child's width, but that moves almost every child: X of 0.25 in the same panel would go from a left edge of 94 to 97, and children of different widths with equal X would no longer share a center. I prefer to compute the centered rectangle as now and shift it only if it crosses an edge. With the option on, X of 0 gives 0 and X of 1 gives 388, while 0.25 stays at 94. The cost is that values very close to an end collapse together: 0 and 0.01 both give a left edge of 0. The stored fractions are not altered, only where the child is drawn.

A child larger than the panel on some axis cannot fit, and a plain clamp would favour one edge arbitrarily. For that case I center it in the panel, so the overflow is equal on both sides; a child 20 wide in a panel 12 wide gets a left edge of -4. This meets the ordinary clamp smoothly, because both give 0 when the sizes are equal. Each axis is handled on its own, through one small helper. Values outside 0 to 1 need no separate treatment: X of 1.5 also ends at 388. The opening comment says such values place a child beyond the edge, so it has to mention the exception.

Tests should pin the default first, with -6 and 394 unchanged, then the same inputs with the option on, an interior position that does not move, the oversized child, and the vertical axis. Toggling the property on a panel that is already laid out should also move an overhanging child after the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Lays out children by fractional coordinates: each child's X and Y attached values are multiplied
  * by the panel's arranged width and height, and the child is centered on that point, so values
- * outside 0 to 1 place it beyond the panel's edge. Measuring passes the full available size to
+ * outside 0 to 1 place it beyond the panel's edge, unless KeepChildrenInside is set, which shifts
+ * such a child back within the panel. Measuring passes the full available size to
  * each child but asks for no space itself, so the panel takes whatever size its parent gives. A
  * change to X, Y or VisualHost on an element whose visual parent is this panel invalidates the
  * panel's arrangement.
@@ -38,6 +39,20 @@
         public static readonly DependencyProperty VisualHostProperty =
             DependencyProperty.RegisterAttached("VisualHost", typeof(Thumb), typeof(NormalizedHostPanel),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnPositioningChanged));
+
+        public static readonly DependencyProperty KeepChildrenInsideProperty =
+            DependencyProperty.Register("KeepChildrenInside", typeof(bool), typeof(NormalizedHostPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, a child that would cross the panel's edge is shifted back inside it; its X and Y
+        /// values are left as they are. False by default, which lets children overhang the edge.
+        /// </summary>
+        public bool KeepChildrenInside
+        {
+            get { return (bool)GetValue(KeepChildrenInsideProperty); }
+            set { this.SetValue(KeepChildrenInsideProperty, value); }
+        }
 
         /// <summary>
         /// Хост view - Особый Control, который привязан к элементу.
@@ -118,11 +133,29 @@
                     rectangle = new Rect(element.DesiredSize);
                     rectangle.X = (GetX(element) * finalSize.Width) - (element.DesiredSize.Width / 2);
                     rectangle.Y = (GetY(element) * finalSize.Height) - (element.DesiredSize.Height / 2);
+                    if (this.KeepChildrenInside)
+                    {
+                        rectangle.X = ShiftInside(rectangle.X, rectangle.Width, finalSize.Width);
+                        rectangle.Y = ShiftInside(rectangle.Y, rectangle.Height, finalSize.Height);
+                    }
+
                     element.Arrange(rectangle);
                 }
             }
 
             return finalSize;
+        }
+
+        private static double ShiftInside(double offset, double childLength, double panelLength)
+        {
+            double room = panelLength - childLength;
+            if (room < 0)
+            {
+                // The child cannot fit, so let it overflow equally on both sides.
+                return room / 2;
+            }
+
+            return Math.Max(0, Math.Min(offset, room));
         }
 
         private static void OnPositioningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
